The "Convert XPT file" action always replaces whatever already sits at the output path, with no warning. A workflow that runs a conversion twice, or that points at the wrong folder, silently destroys an earlier result. Users want to be able to tell the action not to overwrite an existing output file, and to get the usual error report instead. Existing workflows that never set this must keep overwriting as they do today.

XptConvert reads its parameters, opens the XPT file, and then opens the output with File.Open(outputFile, FileMode.Create). The comment next to that call says it outright: any existing file at outputFile is overwritten. No parameter changes this. The file is truncated as soon as it is opened, so even a conversion that later fails has already discarded the old contents. For a validation workflow that writes results into a shared location, this is an easy way to lose data, and the action gives the user no way to guard against it.

I will add a new action parameter, overwrite_output. It goes into the constants block and into the Parameters list of the XptConvert export attribute, so the workflow editor offers it. I read it the same way only_meta_data is read: GetParamResolved with a default, passed through Misc.BoolFromString. The default is "true", so a workflow that does not set it behaves exactly as it does now. When it is false and File.Exists(outputFile) is true, the action calls Extension.HandleError with the same activity, index, saveSuccessTo, saveErrorTo and reportError arguments as the other failure paths. The message is a new localized text, "The output file \"{0}\" already exists", and the action then returns. The success variable is therefore not set, which is consistent with the conversion error path.

The code suggests another approach: pick FileMode.CreateNew instead of FileMode.Create when overwriting is off. That would close the small gap between the check and the open. However, the resulting IOException would land in the catch block and be reported as "Can not convert the file …", which points at the input file rather than the real cause. An explicit check before the try gives a precise message. The remaining race, where something else creates the file in between, is acceptable for a workflow step. I also update the comment at File.Open so it stays true.

There are a few edge cases. An empty output path is not affected: File.Exists("") returns false, so the call still reaches File.Open and fails with the conversion error, which matches the comment on outputFile. The existence check runs before the input file is opened. So with overwriting off, an existing output plus an unreadable XPT file reports "already exists" rather than the conversion error. That ordering seems right, because it is the cheaper and more definite problem. How BoolFromString treats unusual strings is probably the same as for report_error and only_meta_data, and I am not changing that.

Example: C:\out\dm.xml exists and overwrite_output is "false". Today the file is replaced by the new conversion. With the change, HandleError receives the text The output file "C:\out\dm.xml" already exists, the file stays untouched, and saveSuccessTo is not set. With overwrite_output unset, the default is "true" and the file is replaced as before. Tests should pin down both of these cases, plus a case with "false" and a non-existing output, which must convert normally.

@@ -66,6 +66,7 @@
         public const string P_OUTPUT_FILE = "output_file";
         public const string P_CSV_SEPARATOR = "csv_separator";
         public const string P_ONLY_META_DATA = "only_meta_data";
+        public const string P_OVERWRITE_OUTPUT = "overwrite_output";
 
         #endregion
 
@@ -213,7 +214,7 @@
             Category = CATEGORY,
             Subject = SUBJECT,
             Check = "Convert XPT file",
-            Parameters = P_XPT_FILE + "," + P_OUTPUT_FORMAT + "," + P_OUTPUT_FILE + "," + P_REPORT_ERROR + "," + P_SAVE_SUCCESS_TO + "," + P_SAVE_ERROR_TO + "," + P_CSV_SEPARATOR + "," + P_ONLY_META_DATA,
+            Parameters = P_XPT_FILE + "," + P_OUTPUT_FORMAT + "," + P_OUTPUT_FILE + "," + P_REPORT_ERROR + "," + P_SAVE_SUCCESS_TO + "," + P_SAVE_ERROR_TO + "," + P_CSV_SEPARATOR + "," + P_ONLY_META_DATA + "," + P_OVERWRITE_OUTPUT,
             LicKey = CATEGORY)]
         public void XptConvert(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
@@ -232,11 +233,31 @@
             var reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
             var saveSuccessTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParameters, modParams);
             var saveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParameters, modParams);
+            // Defaults to true, so an existing output file is replaced unless this is switched off.
+            var overwriteOutput = Misc.BoolFromString(Extension.GetParamResolved(P_OVERWRITE_OUTPUT, actionParameters, modParams, false, "true"));
+            if (!overwriteOutput && File.Exists(outputFile))
+            {
+                Extension.HandleError(
+                    activity,
+                    index,
+                    saveSuccessTo,
+                    saveErrorTo,
+                    reportError,
+                    string.Format(
+                        I18N.L10NEx(
+                            "i18n_txt_rpt_ectd_xpt_output_file_exists",
+                            "The output file \"{0}\" already exists"),
+                        outputFile),
+                    null
+                );
+                return;
+            }
             try
             {
                 using (var stream = File.OpenRead(xptFile))
                 {
-                    // FileMode.Create overwrites any existing file at outputFile.
+                    // FileMode.Create overwrites any existing file at outputFile; when overwriting
+                    // is switched off, an existing file has already ended the action above.
                     using (var outputStream = File.Open(outputFile, FileMode.Create))
                     {
                         // Format names compare case-insensitively, so XML or Csv also select a
